The step that settles a thread promise after its action returns is hard to read. The choice between resolving and rejecting sits in a multi-line anonymous callback, inside the anonymous body that runs the action, and this happens in both the plain and the generic version. It is easy to lose track of which code runs on the worker and which runs later from the main-thread queue. Please make the settling step stand on its own under a clear name in both versions. Outcomes, error texts, queuing order and the public entry points must stay exactly as they are.

GetPromiseTask returns an anonymous Action, and near its end that Action hands a second, multi-line anonymous function to DPBaseThreadManager.QueueOnMainThread. The inner function looks at threadPromise.Error and either resolves or rejects. So the decision that gives the class its purpose is written two lambdas deep, with the Resolve and Reject calls inside an if/else inside a callback inside a returned delegate. The generic version repeats that shape, the only difference in the decision being that it passes threadPromise.Result to Resolve.

The nesting costs more than indentation. The two lambda bodies run at different times: the outer one is the body given to RunAsync, while the inner one runs whenever the main-thread queue gets to it. Nothing but a brace level marks the boundary, and the existing comments have to explain that Error is read in the queued callback after Action has returned. A reader who misses the boundary could take the check on Error for worker code and move it, which would change when the field is read.

I want the queued work to have a name. A private static SettlePromise method, with an overload for ThreadPromise<T>, can hold the if/else, and the runner then queues a one-line lambda that calls it. The queuing statement takes the same form as the one in the catch block, which already passes a single-expression lambda to QueueOnMainThread. Both exits of the plain runner then read alike: queue a rejection, or queue the settling.

I considered going further and turning the outer lambda into a named method too, so that GetPromiseTask disappears. That would re-indent the try/catch in both versions for little extra clarity, because once the inner callback is gone the outer body is short and flat. I also considered folding the two overloads into one helper that receives delegates for reading the error, resolving and rejecting. That removes some repetition but brings back the very thing I am trying to reduce, namely behaviour spread over anonymous functions. Two small overloads match the way Execute and GetPromiseTask are already paired.

Another tempting step is to let the catch block share the new method by passing it an error string. I reject that because the two paths treat an empty text differently. In the plain version an exception whose Message is "" is rejected today with a PromiseException built from "", since the catch block never tests the text. The queued check treats a null or empty Error as success. Routing the exception message through that check would turn such a failure into a resolve, so the catch block keeps its own Reject call.

Timing is the part to be careful with. The lambda must capture the promise and nothing else, and the method must read Error and Result itself when it runs. If I evaluated threadPromise.Error or threadPromise.Result before queuing and passed the values in, they would be read on the worker instead of in the callback. Passing only threadPromise keeps the reads where they are. The notes about when Error and Result are read belong with the code that reads them, so they move into the new methods and their summaries.

Take a plain promise whose action returns normally with Error set to "timeout". Under the present lines the queued lambda finds a non-empty string, goes to the else branch and rejects with a PromiseException built from "timeout". Under the new lines the queued lambda calls SettlePromise, which makes the same test and the same Reject call with the same text. For a generic promise with Error null and Result 42, the present lambda calls Resolve with 42, and the generic overload does so too, reading Result at the same moment.

One comment needs a correction along the way. The note above the early return in the plain version says that returning stops the success callback from also being queued, yet that callback can reject as well as resolve. With a named method I can say precisely what is being skipped. The return itself stays, because without it a throwing action would queue both a rejection and a settling call for the same promise.

Callers should notice nothing. ThreadPromise passes itself to ThreadPromiseRunner.Execute, and neither Execute signature changes. The new methods are private, and overload choice between the plain and generic forms follows the same parameter types that GetPromiseTask already relies on. The one trace left is that an exception thrown from within Resolve or Reject would show a differently named frame in its stack trace.

Tests should go through Execute, not the private methods. The cases worth pinning down for each version are Error left null, Error set to "", Error set to "timeout", and an action that throws, each checking that the promise settles once and with the expected text. The generic version also needs a check that the resolved value is the one the action assigned. Such tests have to drain the main-thread queue before asserting; how DPBaseThreadManager allows that outside a running application still has to be checked.

@@ -20,6 +20,23 @@
         }
 
         /// <summary>
+        /// Settles the promise from its Error field. Runs as the callback queued on the main
+        /// thread, so Error is read after Action has returned.
+        /// </summary>
+        static void SettlePromise(ThreadPromise threadPromise)
+        {
+            // null or "" resolves, while Error = "timeout" rejects with that text.
+            if (string.IsNullOrEmpty(threadPromise.Error))
+            {
+                threadPromise.Resolve();
+            }
+            else
+            {
+                threadPromise.Reject(new PromiseException(threadPromise.Error));
+            }
+        }
+
+        /// <summary>
         /// Builds the body passed to RunAsync, which never settles the promise itself and only
         /// queues callbacks that do.
         /// </summary>
@@ -35,24 +52,12 @@
                 {
                     // Only e.Message is kept, so the exception's type and stack trace are lost.
                     DPBaseThreadManager.QueueOnMainThread(() => threadPromise.Reject(new PromiseException(e.Message)));
-                    // Returning here stops the success callback from also being queued, so the
+                    // Returning here stops SettlePromise from also being queued, so the
                     // promise is settled just once.
                     return;
                 }
 
-                DPBaseThreadManager.QueueOnMainThread(() =>
-                {
-                    // Error is read in the queued callback after Action has returned, so null or
-                    // "" resolves, while Error = "timeout" rejects with that text.
-                    if (string.IsNullOrEmpty(threadPromise.Error))
-                    {
-                        threadPromise.Resolve();
-                    }
-                    else
-                    {
-                        threadPromise.Reject(new PromiseException(threadPromise.Error));
-                    }
-                });
+                DPBaseThreadManager.QueueOnMainThread(() => SettlePromise(threadPromise));
             };
         }
 
@@ -62,6 +67,23 @@
         public static void Execute<T>(ThreadPromise<T> threadPromise)
         {
             DPBaseThreadManager.RunAsync(GetPromiseTask(threadPromise));
+        }
+
+        /// <summary>
+        /// Settles the promise from its Error field, resolving with Result. Runs as the callback
+        /// queued on the main thread, so both are read after Action has returned.
+        /// </summary>
+        static void SettlePromise<T>(ThreadPromise<T> threadPromise)
+        {
+            if (string.IsNullOrEmpty(threadPromise.Error))
+            {
+                // Result is read here, so Action must assign it before it returns.
+                threadPromise.Resolve(threadPromise.Result);
+            }
+            else
+            {
+                threadPromise.Reject(new PromiseException(threadPromise.Error));
+            }
         }
 
         static Action GetPromiseTask<T>(ThreadPromise<T> threadPromise)
@@ -78,18 +100,7 @@
                     return;
                 }
 
-                DPBaseThreadManager.QueueOnMainThread(() =>
-                {
-                    if (string.IsNullOrEmpty(threadPromise.Error))
-                    {
-                        // Result is read here, so Action must assign it before it returns.
-                        threadPromise.Resolve(threadPromise.Result);
-                    }
-                    else
-                    {
-                        threadPromise.Reject(new PromiseException(threadPromise.Error));
-                    }
-                });
+                DPBaseThreadManager.QueueOnMainThread(() => SettlePromise(threadPromise));
             };
         }
     }
